A header can legitimately occur several times in one block, but looking up a value by name yields only one of them, so the rest are silently missed unless the caller walks the list by hand. Let callers get every value for a name, in order, without changing existing lookups.

GetHeaderValue asks FindEntry for a single TokenBuilder and returns that entry's value, or "" when it gets null. Whatever the list holds, one call can therefore produce at most one value. Names such as Received or Connection may appear on several lines of the same block, and a caller who needs all of them has no lookup by name that delivers them. WebSocketConnection looks up "Connection" through FindEntry, which is the sort of header a peer may split over two lines.

I want a separate static method, GetHeaderValues, that goes through the list once, tests each entry with Matches and collects GetValue into a string array. I considered making GetHeaderValue join all matches with a comma, but that would change what present callers receive, and a comma is not a safe separator for every header, since a date or a quoted string can contain one. An array leaves each value intact and lets the caller decide. Collecting needs a growable list, so System.Collections.Generic has to be imported. Matches is defined elsewhere and is probably the same test FindEntry relies on; that should be checked, so that both lookups agree on what counts as a match.

Take a list with two entries, Connection with "keep-alive" and Connection with "Upgrade". GetHeaderValue for "Connection" returns one string, probably "keep-alive", and "Upgrade" goes unnoticed. GetHeaderValues returns both, "keep-alive" then "Upgrade". For a name that matches nothing, GetHeaderValue still returns "", while the new method returns an array of length 0. That also separates an absent header from one present with an empty value, which comes back as one "" element.

A null list should give an empty array, in line with the "" that GetHeaderValue documents for that case. The summary on GetHeaderValue should also say that it covers only the first match, so a reader knows when to pick the other method. A test should pin down the order of repeated values, that entries with other names in between are left out, the empty array for both no match and a null list, and that GetHeaderValue still returns a single value for a repeated name.

@@ -7,6 +7,7 @@
  * static helpers search, read and write any list passed to them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Asn1Codec {
 	internal sealed class HeaderParser {
@@ -245,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Yields "" both when no entry matches and when the list is null.
+		/// Yields the value of the first match only, and "" both when no entry matches and when
+		/// the list is null. GetHeaderValues covers names that occur more than once.
 		/// </summary>
 		public static string GetHeaderValue(NamespaceList headers, string name)
 		{
@@ -253,6 +255,24 @@
 			string value = header != null ? header.GetValue() : "";
 
 			return (object)value as string;
+		}
+
+		/// <summary>
+		/// Yields the value of every matching entry in list order. The array is empty both when
+		/// no entry matches and when the list is null.
+		/// </summary>
+		public static string[] GetHeaderValues(NamespaceList headers, string name)
+		{
+			List<string> values = new List<string>();
+			int count = headers != null ? headers.ItemCount() : 0;
+			for(int i=0; i < count; i++)
+			{
+				TokenBuilder mh = (TokenBuilder) headers.GetItem(i);
+
+				if(mh.Matches(name))
+					values.Add(mh.GetValue());
+			}
+			return values.ToArray();
 		}
 
 		/// <summary>
